An analytics hit can only carry the fixed set of common fields: version, type, application, user, browser and language. An application that wants to attach its own data to a hit, such as a customer tier or an order value, has no way to do so.

Let callers give any hit numbered custom dimensions (text) and custom metrics (numbers), sent as cd1, cd2… and cm1, cm2…. Order in the payload must be predictable, numbers must read the same on every machine, and invalid numbering must be refused. Hits without custom data must produce the same payload as today.

The common part of every hit is built by one return expression in payloadRequiredMeasureElement, which joins v, t, tid, an, av, uid, cid, ua and ul. Each comes from a named property such as UserAgent or Language, and the constructor fills most of them. Nothing there is open-ended: if a value does not match one of those names, it has no place in the common part. That is the gap. It is not a wrong result, but a kind of data that the class cannot express.

The short parameter names follow the Measurement Protocol vocabulary, where custom dimensions and metrics are written as cd and cm followed by an index. I keep to those names because a receiver that understands the existing ones probably understands these as well. That still has to be checked against the receiving side before anyone relies on the values in reports.

The base class is the right home for this. The event, exception, screen and timing hits all start their payload with payloadRequiredMeasureElement and then append their own fields, and the page hit probably does the same. If the custom values go at the end of that common part, those hits gain them without being touched. Putting the feature in one subclass would serve one hit type and invite copies in the rest.

I considered more constructor arguments and decided against it. The constructor already takes eight strings, every subclass has to pass them on, and an open-ended numbered set does not fit a fixed argument list. A public dictionary property would be shorter, but it would let a caller store index 0 or replace the whole collection with null, and the trouble would appear only when the payload is built. Two methods, setCustomDimension and setCustomMetric, check the index at the moment of the mistake. Their lower-case first letter matches the other methods of this class.

Both kinds of value end up as text by index, so they share one private method for storing and one for writing. The storage is a SortedDictionary keyed by the integer index, for two reasons. The payload order then depends only on the indexes, not on the order of the calls, which makes payloads comparable. And the sort is numeric, so cd2 comes before cd10, which sorting the finished parameter names as text would get wrong.

Take an event hit with version 1, tid T-1, application shop 2.0, user u7, language pl, and neither cid nor user agent. Today it gives v=1&t=event&tid=T-1&an=shop&av=2.0&uid=u7&ul=pl, and there is no call that could add to it. If the caller then sets dimension 2 to gold, dimension 1 to north and metric 1 to 12.5, the new common part is the same text followed by &cd1=north&cd2=gold&cm1=12.5. Without those three calls both collections are empty, the two extra terms yield empty strings, and the result is the first text exactly.

Metrics need care with culture. A decimal turned into text under Polish settings becomes 12,5, while another machine would send 12.5 for the same number. I therefore take the metric as a number and format it with the invariant culture inside setCustomMetric, so no caller has to remember it. Accepting a string would push that problem back out to every call. I choose decimal over double because order values and similar amounts are the likely use, and it writes them without rounding noise.

Clearing a value should be possible, since a hit object is mutable through its properties and may be reused. For a dimension, null or an empty string removes the index, which agrees with the way optional parameters fall through to an empty string when there is nothing to send. For a metric, only null removes it. Zero is a real measurement and has to go out as cm1=0, and because it is stored as the text 0 it is not mistaken for an empty value. Setting the same index twice keeps the last value.

An index below 1 throws ArgumentOutOfRangeException with the offending number and the concrete class name. I do not enforce an upper bound, because the highest accepted index is a matter for the receiving side and may differ between accounts; a number fixed here could refuse something the receiver takes. Each entry is written through payloadParameter, so custom values take the same "&" + name + "=" + value form as the other optional fields, with no separate rule for them.

The summary above payloadRequiredMeasureElement lists the fixed order and ends with cid, ua and ul as the optional fields. It would be incomplete once custom values follow them, so it has to mention cd and cm too. Two namespaces are needed besides System: the generic collections for the dictionary and the globalization one for the culture. It is also worth checking that no subclass already writes a numbered cd or cm parameter of its own, though that seems unlikely.

Tests should pin down that a hit with no custom data keeps its exact payload, and that dimensions 10, 2 and 1 set in that order come out as cd1, cd2, cd10, followed by the metrics. A metric of 12.5 built under a Polish current culture must give cm1=12.5, and a metric of 0 must be present. Further cases are replacing a value, removing it with null, and the exception for index 0 and for a negative one. One test through a concrete event hit should show the custom values ahead of its own ec and ea fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaTo.Measurement
 {
@@ -20,6 +22,13 @@
         public string AppName { get; set; }
         public string UserAgent { get; set; }
         public string Language { get; set; }
+
+        /// <summary>
+        /// Custom values by index, sorted so that the payload does not depend on the order in which
+        /// they were set.
+        /// </summary>
+        private readonly SortedDictionary<int, string> customDimensions = new SortedDictionary<int, string>();
+        private readonly SortedDictionary<int, string> customMetrics = new SortedDictionary<int, string>();
 
         private MeasurementElement()
         {
@@ -47,6 +56,41 @@
             this.AppVersion = appVersion;
             this.UserAgent = userAgent;
             this.Language = lang;
+        }
+
+        /// <summary>
+        /// Sets the custom dimension sent as "cd" + index. Setting an index again replaces its value;
+        /// null or empty removes it.
+        /// </summary>
+        public void setCustomDimension(int index, string value)
+        {
+            setCustomValue(customDimensions, index, value);
+        }
+
+        /// <summary>
+        /// Sets the custom metric sent as "cm" + index, always with a dot as decimal separator.
+        /// Null removes it; zero is a value and is sent.
+        /// </summary>
+        public void setCustomMetric(int index, decimal? value)
+        {
+            setCustomValue(customMetrics, index, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        private void setCustomValue(SortedDictionary<int, string> values, int index, string value)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Custom index must be 1 or greater in " + this.GetType().FullName);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                values.Remove(index);
+            }
+            else
+            {
+                values[index] = value;
+            }
         }
 
         /// <summary>
@@ -78,8 +122,24 @@
         }
 
         /// <summary>
+        /// One parameter per custom value, named prefix + index, in ascending index order. Empty
+        /// string when none is set.
+        /// </summary>
+        private string payloadCustomValues(string prefix, SortedDictionary<int, string> values)
+        {
+            string result = "";
+            foreach (KeyValuePair<int, string> entry in values)
+            {
+                result += payloadParameter(prefix + entry.Key.ToString(CultureInfo.InvariantCulture), entry.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Common prefix shared by all hits, in a fixed order: v, t, tid, an, av, uid are required,
-        /// cid, ua, ul optional. Substring(1) strips the leading "&amp;" of the first pair, e.g.
+        /// cid, ua, ul optional, followed by the custom cd and cm values that are set.
+        /// Substring(1) strips the leading "&amp;" of the first pair, e.g.
         /// "v=1&amp;t=event&amp;tid=...".
         /// </summary>
         protected string payloadRequiredMeasureElement()
@@ -88,7 +148,8 @@
             return payloadRequiredParameter("v", Version).Substring(1) + payloadRequiredParameter("t", Type) +
                     payloadRequiredParameter("tid", Tid) + payloadRequiredParameter("an", AppName) + payloadRequiredParameter("av", AppVersion) +
                     payloadRequiredParameter("uid", Uid) + payloadParameter("cid", Cid) + 
-                    payloadParameter("ua", UserAgent) + payloadParameter("ul", Language);
+                    payloadParameter("ua", UserAgent) + payloadParameter("ul", Language) +
+                    payloadCustomValues("cd", customDimensions) + payloadCustomValues("cm", customMetrics);
         }
 
         /// <summary>
